In EditableSubLayerSettings every watchable setting is declared and created in one place and then named a second time in a hand-kept list, AllEvents. A setting missing from that list compiles and holds its value, but never raises OnChanged and keeps its listeners after RemoveAllListeners. The list is also rebuilt on each access, and WatchableUseClusters is cleared a second time on its own. Creating a setting should be enough to have it forwarded and cleared, with no second list to maintain. Public field names, types, starting values and notifications must stay as they are.

The class keeps fourteen public watchable fields, and each of them is written down twice. The first time is its declaration, where an initializer creates it. The second time is inside AllEvents, a private property that returns an array naming the same fourteen fields. SubscribeBaseEvents loops over that array to pass changes on to OnChanged, and RemoveAllListeners loops over it to strip listeners off. Nothing ties the two places together except the care of whoever adds the next setting.

The summary above AllEvents already admits the weakness: a field left out there would not reach OnChanged and would not be cleared. That is a warning standing in for a structure. The failure it describes is a quiet one, because the forgotten field compiles, stores its value and notifies its own direct listeners. Only the object-wide notification and the clean-up go missing, and both are easy to overlook when trying out a new setting.

Suppose someone adds a fifteenth watchable with an initializer, a float that starts at 0, and forgets the array. Setting it to 2 under the present code raises OnChanged zero times, since no forwarding handler is ever attached to it. A listener attached from outside also survives RemoveAllListeners, because the loop never visits that field. Both symptoms surface far from the declaration that caused them.

What I want is for the act of creating a watchable to be the act of registering it. A small private generic method, Track, takes a freshly made watchable, adds it to a private list and returns it with its own type. Each field is then assigned from a Track call, and both loops run over that list, _watchables. The knowledge of which watchables exist comes from the code that makes them and no longer from a parallel enumeration.

C# decides where those calls can go. A field initializer cannot call an instance method or refer to another instance field, so Track cannot be used on the declaration lines. The assignments therefore move into the constructor, where readonly fields may still be set. The list itself can keep an initializer, because it depends on nothing else, and initializers run before the constructor body. It is ready by the time the first Track call arrives.

This does leave a field mentioned in two places, its declaration and its assignment, so I should be clear about what is gained. With the assignment forgotten, the field is null and the first use of it throws, which points straight at the mistake. It is still possible to write a bare new in the constructor and skip Track, but that line would stand out among fourteen neighbours that all have the same shape. The present omission leaves no such trace.

I considered keeping AllEvents and only storing its array once. That would stop the rebuilding on each access, but the cost of that is small and is not the real trouble; the second enumeration would remain. I also considered finding the fields by reflection. That would remove the enumeration entirely, yet it hides the wiring from a reader and ties behaviour to field discovery, which is a heavy answer for a class of this size. Registration at creation is plain code and needs nothing beyond the collections namespace that IEnumerable already comes from.

Track should not attach the forwarding handler itself, tempting as that looks. RemoveAllListeners clears everything and then calls SubscribeBaseEvents to restore the internal wiring, so the subscription has to be repeatable for watchables that already exist. If Track subscribed as well, the constructor would attach each handler twice and every change would raise OnChanged twice. Track only records, and SubscribeBaseEvents remains the single place that wires.

Order matters in the constructor in one respect. SubscribeBaseEvents must run after all the Track calls, or it would loop over an incomplete list. Creating the watchables right after ContentId and DataType are stored puts them ahead of both the label settings and the subscription call, and the existing rule that _labelSettings is set before SubscribeBaseEvents still holds. The order of the list differs slightly from that of the old array, since it follows the declarations. Each handler sits on its own watchable, so that order does not affect which notifications go out.

RemoveAllListeners also calls WatchableUseClusters.RemoveAllListeners after the loop, although that field is in the array and the loop has just cleared it. I read it as a belt-and-braces line that makes sense only when the list is not trusted. Once every watchable is registered on creation, the extra call says nothing, so it goes. The second pass presumably finds nothing left to clear, so dropping it should have no effect. The static OnAnyClusterChange listener is still put back by SubscribeBaseEvents afterwards.

For callers nothing should move. The sublayer code hands methods such as Settings.WatchableOpacity.Set and Settings.WatchableUseClusters.Set to its popup, and the visualizers unhook from the OnChanged of individual watchables. All of that depends on the public field names and types, which stay, as does readonly. WatchableTintEnabled is still created with an explicit false and WatchableName with an empty string; the remaining twelve still use their parameterless constructors.

Two concrete inputs show the behaviour. Take WatchableOpacity moving from 0.5 to 0.8: today the array contains it, one handler is attached, and OnChanged is raised once; with the list it is registered once, so the result is again one. Now take the forgotten fifteenth float from above, created through Track this time. Setting it to 2 raises OnChanged once instead of never, and RemoveAllListeners strips its outside listener, without anyone having touched a second list.

A test should pin the contract, not the mechanism. For each public watchable, changing the value should raise OnChanged exactly once, which catches both a missing registration and a doubled one. After RemoveAllListeners, a listener added directly to a watchable should stay silent while OnChanged still fires once. For WatchableUseClusters, a change after RemoveAllListeners should also raise OnAnyClusterChange once, since that is the field with a second internal handler and the one whose extra clearing call disappears.

The comments need care as well. The opening description says every watchable field is listed in AllEvents, which stops being true, so it has to point to Track. The warning about omitted fields gives way to a short description of what the list holds, and the field block gets a remark saying why it carries no initializers. The remark that tint starts off disabled stays with its public field. The cost is one small list kept per instance in place of an array built for each loop, which I consider a fair trade for a single source of truth.

@@ -1,6 +1,6 @@
 /*
  * Holds one sublayer's display settings in an editable, observable form. Every watchable field is
- * listed in AllEvents and passes its changes on to OnChanged, and label settings changes are
+ * created through Track and passes its changes on to OnChanged, and label settings changes are
  * passed on as well. ChangeTo copies every value from another ISubLayerSettings and raises one
  * more OnChanged at the end if anything changed. GetState builds a SubLayerSettings snapshot.
  * RemoveAllListeners strips the listeners off every watchable and then wires the internal
@@ -84,54 +84,60 @@
             }
         }
 
-        public readonly Watchable<string> WatchableName = new Watchable<string>("");
-        public readonly IntWatchable WatchableOrderIndex = new IntWatchable();
-        public readonly BoolWatchable WatchableIsEnabled = new BoolWatchable();
-        public readonly SWatchable<FloatRange> WatchableZoomRange = new SWatchable<FloatRange>();
+        // The watchables have no initializers here: the constructor creates each one through Track,
+        // which an initializer could not call.
+        public readonly Watchable<string> WatchableName;
+        public readonly IntWatchable WatchableOrderIndex;
+        public readonly BoolWatchable WatchableIsEnabled;
+        public readonly SWatchable<FloatRange> WatchableZoomRange;
         /// <summary>
         /// Tint starts off explicitly disabled.
         /// </summary>
-        public readonly BoolWatchable WatchableTintEnabled = new BoolWatchable(false);
-        public readonly FloatWatchable WatchableOpacity = new FloatWatchable();
-        public readonly FloatWatchable WatchableSaturation = new FloatWatchable();
-        public readonly BoolWatchable WatchableUseGradient = new BoolWatchable();
-
-        public readonly BoolWatchable WatchableUseClusters = new BoolWatchable();
-        public readonly SWatchable<Size> WatchablePointSize = new SWatchable<Size>();
-        public readonly FloatWatchable WatchablePointSizeFloat = new FloatWatchable();
-
-        public readonly SWatchable<PolygonRenderType> WatchablePolygonRenderType = new SWatchable<PolygonRenderType>();
-        public readonly FloatWatchable WatchableLineThickness = new FloatWatchable();
-
-        public readonly SWatchable<ParamValue> WatchableColorAttribute = new SWatchable<ParamValue>();
-
-        /// <summary>
-        /// Builds a new array on every access and lists all fourteen watchable fields. A field left
-        /// out here would not reach OnChanged and would not be cleared by RemoveAllListeners.
-        /// </summary>
-        private IEnumerable<IWatchable> AllEvents =>
-            new IWatchable[]
-            {
-                WatchableName,
-                WatchableOrderIndex,
-                WatchableIsEnabled,
-                WatchableZoomRange,
-                WatchablePolygonRenderType,
-                WatchableLineThickness,
-                WatchableOpacity,
-                WatchableTintEnabled,
-                WatchableSaturation,
-                WatchableUseGradient,
-                WatchableUseClusters,
-                WatchablePointSize,
-                WatchablePointSizeFloat,
-                WatchableColorAttribute,
-            };
+        public readonly BoolWatchable WatchableTintEnabled;
+        public readonly FloatWatchable WatchableOpacity;
+        public readonly FloatWatchable WatchableSaturation;
+        public readonly BoolWatchable WatchableUseGradient;
+
+        public readonly BoolWatchable WatchableUseClusters;
+        public readonly SWatchable<Size> WatchablePointSize;
+        public readonly FloatWatchable WatchablePointSizeFloat;
+
+        public readonly SWatchable<PolygonRenderType> WatchablePolygonRenderType;
+        public readonly FloatWatchable WatchableLineThickness;
+
+        public readonly SWatchable<ParamValue> WatchableColorAttribute;
+
+        /// <summary>
+        /// Every watchable created through Track, in creation order. SubscribeBaseEvents forwards
+        /// their changes to OnChanged and RemoveAllListeners clears them.
+        /// </summary>
+        private readonly List<IWatchable> _watchables = new List<IWatchable>();
 
         public EditableSubLayerSettings(Guid id, DataType dataType)
         {
             ContentId = id;
             DataType = dataType;
+
+            // All watchables must be tracked before SubscribeBaseEvents, which loops over them.
+            WatchableName = Track(new Watchable<string>(""));
+            WatchableOrderIndex = Track(new IntWatchable());
+            WatchableIsEnabled = Track(new BoolWatchable());
+            WatchableZoomRange = Track(new SWatchable<FloatRange>());
+
+            WatchableTintEnabled = Track(new BoolWatchable(false));
+            WatchableOpacity = Track(new FloatWatchable());
+            WatchableSaturation = Track(new FloatWatchable());
+            WatchableUseGradient = Track(new BoolWatchable());
+
+            WatchableUseClusters = Track(new BoolWatchable());
+            WatchablePointSize = Track(new SWatchable<Size>());
+            WatchablePointSizeFloat = Track(new FloatWatchable());
+
+            WatchablePolygonRenderType = Track(new SWatchable<PolygonRenderType>());
+            WatchableLineThickness = Track(new FloatWatchable());
+
+            WatchableColorAttribute = Track(new SWatchable<ParamValue>());
+
             // _labelSettings must be set before SubscribeBaseEvents, which subscribes to it
             // without a null check.
             _labelSettings = new LabelSettings(); ;
@@ -146,7 +152,7 @@
         private void SubscribeBaseEvents()
         {
             _labelSettings.OnChanged += ForwardLabelChanged;
-            foreach (var watchable in AllEvents)
+            foreach (var watchable in _watchables)
                 watchable.OnValueChanged += () => OnChanged?.Invoke();
             // UseClusters gets a second listener that feeds the shared static cluster event.
             WatchableUseClusters.OnValueChanged += () => OnAnyClusterChange?.Invoke();
@@ -155,6 +161,17 @@
         private void ForwardLabelChanged()
         {
             OnChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Registers a newly created watchable and returns it, so that a field can be assigned and
+        /// registered in one statement. It only records the watchable; the forwarding is attached by
+        /// SubscribeBaseEvents, which has to be repeatable after RemoveAllListeners.
+        /// </summary>
+        private T Track<T>(T watchable) where T : IWatchable
+        {
+            _watchables.Add(watchable);
+            return watchable;
         }
 
         public EditableSubLayerSettings ChangeTo(ISubLayerSettings settings)
@@ -217,11 +234,10 @@
         public void RemoveAllListeners()
         {
             _labelSettings.OnChanged = null;
-            foreach (var watchable in AllEvents)
+            foreach (var watchable in _watchables)
             {
                 watchable.RemoveAllListeners();
             }
-            WatchableUseClusters.RemoveAllListeners();
 
             SubscribeBaseEvents();
         }
